The compliance and offline-send locations are each a folder ID plus a store ID, but today the two halves can only be set and read one property at a time. A reader working between two writes can pick up a new folder ID next to the old store ID and open the wrong folder or store. Callers need a way to replace a whole location in one step and to read back both IDs as a consistent pair. The existing properties must keep working as they do. The comments also wrongly describe the properties as having separate locks, and that should be fixed.

Right now `AppContext` stores five strings. Each string has a property whose setter locks `_syncObject` and assigns one field, and whose getter returns the field without locking. For the machine GUID that is enough, because it is a single value. The compliance and offline-send entries are different: each is really a pair, a folder ID that only makes sense inside the store named by the matching store ID. The class gives no way to treat a pair as a unit.

The cause is plain from the setters. When a caller moves the compliance location, it writes `ComplianceFolderID` and then `ComplianceStoreID`. Those are two separate lock scopes, and between them the object holds a half-updated pair. Reading has the same problem: `ComplianceFolderID` and `ComplianceStoreID` are two unlocked reads, so a reader can see one write but miss the other. Suppose the pair is ("F1", "S1") and a writer replaces it with ("F2", "S2"). A reader that runs between the two sets gets "F2" and "S1", which is a folder paired with a store it does not belong to. The lock in each setter does not prevent this. It only orders single assignments.

The existing comment on the fields names this hazard but says the properties have "separate locks". That is wrong: every setter locks the same `_syncObject`, as the comment above that field already says. I want to fix that wording while I am here, because the shared lock is exactly what makes a pair-level fix cheap.

My plan is to give each pair two methods. One sets both IDs inside a single `lock (_syncObject)` block. The other reads both IDs inside the same lock and returns them through `out` parameters. Because the set and the read hold the same monitor, the reader can only see the old pair or the new pair, never a mix. In the example, `GetComplianceLocation` returns ("F1", "S1") or ("F2", "S2"), and "F2" with "S1" can no longer happen when both sides use the pair methods.

The code suggests a few other approaches. I could add a lock to each property getter, but that fixes nothing: two locked single reads can still straddle a writer. I could introduce a small immutable location type and swap one reference, which is tidy. However, it would change what the existing properties hold or force them to be rebuilt from that type, and probably other code in the program reads them as plain strings. `MAPIManager` builds the context with `new AppContext()` and exposes it as `Context`, so I want the constructor and all five properties to stay exactly as they are. Using `out` parameters with the existing lock adds no new type, and it fits the file's style of plain string fields guarded by one object.

I also mark `_syncObject` as `readonly`. It is assigned only in the constructor, and a lock object that could be reassigned would quietly break the guarantee the pair methods depend on. No caller can notice this, since the field is private.

The property setters and getters stay as they are. Code that still writes a pair through two property sets can still produce a torn pair, and the new methods cannot prevent that. I will say so in the comments, so the reader knows that the guarantee holds only when writers use the pair setters. The header comment needs to describe the methods as well, because it currently says all access goes through the properties.

Edge cases are minor. Null arguments are stored as given, just as the property setters accept null today, so clearing a location with `SetComplianceLocation(null, null)` clears both halves together. No method calls another while holding the lock, so nothing nests and there is no chance of deadlock. The offline-send methods are the same as the compliance ones, but on the `_offlineSend_*` fields. I keep them separate rather than adding a shared helper, because each pair's fields are distinct and a helper taking `ref` arguments would be harder to read than the four short methods.

A test should start one thread that alternates `SetComplianceLocation("F1", "S1")` and `SetComplianceLocation("F2", "S2")` in a tight loop. A second thread should call `GetComplianceLocation` and assert that the folder's digit always matches the store's digit. The same test should run against the offline-send pair. A second test should check that the existing properties still see values written by the pair setters, and that the pair getter sees values written by the properties. For example, setting `ComplianceFolderID` to "A" and `ComplianceStoreID` to "B" and then calling `GetComplianceLocation` should return "A" and "B". This shows the two access paths share the same fields rather than separate copies.

@@ -1,7 +1,8 @@
 /*
  * Holds a machine GUID plus two folder and store ID pairs, one for compliance and one for offline
- * send, that other code sets and reads through properties. Each setter takes a lock on one private
- * object, while each getter returns its field without locking.
+ * send. Each value has its own property whose setter takes a lock on one private object and whose
+ * getter returns its field without locking. Each pair also has a method that sets both IDs together
+ * and one that reads both together under the same lock, so a pair can be replaced and read as a unit.
  */
 using System;
 
@@ -10,13 +11,15 @@
     public class AppContext
     {
         /// <summary>
-        /// Created once in the constructor and shared by all five setters, so a write to any
-        /// property waits for a write to any other.
+        /// Created once in the constructor and shared by all five setters and the pair methods,
+        /// so a write to any property or pair waits for a write to any other.
         /// </summary>
-        private object _syncObject;
+        private readonly object _syncObject;
         /// <summary>
-        /// Folder and store IDs are separate properties with separate locks, so nothing keeps a
-        /// pair together; a reader can see a new folder ID with the old store ID between two sets.
+        /// Folder and store IDs also have separate properties, and two property sets are two
+        /// separate lock scopes, so a reader of the properties can see a new folder ID with the
+        /// old store ID between them. The pair methods set and read both IDs under one lock and
+        /// keep a pair together, as long as writers use the pair setter.
         /// </summary>
         private string _offlineSend_folder_ID;
         private string _offlineSend_store_ID;
@@ -67,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the compliance folder ID and store ID together under the shared lock, so a
+        /// reader using GetComplianceLocation never sees half of the old pair with half of the new.
+        /// </summary>
+        public void SetComplianceLocation(string folderID, string storeID)
+        {
+            lock (_syncObject)
+            {
+                _compliance_folder_ID = folderID;
+                _compliance_store_ID = storeID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the compliance folder ID and store ID together under the shared lock.
+        /// </summary>
+        public void GetComplianceLocation(out string folderID, out string storeID)
+        {
+            lock (_syncObject)
+            {
+                folderID = _compliance_folder_ID;
+                storeID = _compliance_store_ID;
+            }
+        }
+
         public string OfflineSendFolderID
         {
             get { return _offlineSend_folder_ID; }
@@ -90,5 +118,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the offline send folder ID and store ID together under the shared lock, so a
+        /// reader using GetOfflineSendLocation never sees half of the old pair with half of the new.
+        /// </summary>
+        public void SetOfflineSendLocation(string folderID, string storeID)
+        {
+            lock (_syncObject)
+            {
+                _offlineSend_folder_ID = folderID;
+                _offlineSend_store_ID = storeID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the offline send folder ID and store ID together under the shared lock.
+        /// </summary>
+        public void GetOfflineSendLocation(out string folderID, out string storeID)
+        {
+            lock (_syncObject)
+            {
+                folderID = _offlineSend_folder_ID;
+                storeID = _offlineSend_store_ID;
+            }
+        }
     }
 }
